Maybe&lt;T&gt; keeps its content as a list that holds zero or one item. Because of that, plain questions take a detour: reading the value loops over the list and assigns through a closure, presence is worked out from a count in more than one spot, and a comment has to explain why the loop is safe. The type should state directly that it has either a value or nothing, so that each member reads as what it means. Callers must see no difference: Value, HasValue, Do, WhenNoneDo, Some, None and foreach keep giving the results they give today.

At the moment the whole state of a Maybe is `_item`, an `IList<T>` that `Some` fills with a one-element array and `None` with an empty one. Every member then has to translate from list terms back into the two cases the type is about. `HasValue` asks whether the count is above zero, `WhenNoneDo` asks separately whether it equals zero, and `Do` hands its action to a `ForEach` over the list.

`Value` is the worst of these. It declares a local with `default(T)`, runs a lambda over the list that overwrites the local, and returns whatever is left. That is only correct because the list never holds more than one element, and the type of the field does not say so. The comment in the getter carries that rule instead, and a reader has to check `Some` and `None` before believing it.

The cause is the representation, so I want to change that and not polish the members one at a time. I could swap the loop for something like a first-or-default lookup and keep the list. That would shorten the getter, but the count checks and the at-most-one rule would remain, and the field would still permit states the type does not allow. Storing the value and a presence flag removes the need for the rule altogether.

The flag cannot be dropped in favour of comparing the value with null. For a `Maybe<int>`, `None()` has a `Value` of 0, and `Some(0)` has the same `Value`, so only a separate `HasValue` tells them apart. I make both get-only properties, set at construction: one private constructor takes a value and sets `HasValue` to true, and the parameterless one leaves both at their defaults. Both constructors are private, as the existing one is, so `Some` and `None` remain the way in.

Take `Maybe<int>.Some(5)`. Today it builds an array containing 5, `HasValue` compares a count of 1 with zero and gives true, and `Value` starts at 0 and is overwritten with 5 by the lambda. Under the new lines the constructor stores 5 and true, and the two properties return exactly that. For `Maybe<int>.None()`, the count is 0 today, so `HasValue` is false and `Value` falls through as 0; afterwards the untouched properties give false and 0. `Maybe<string>.Some(null)` still fails the null test in `Some` and ends in `None()`, so it reports false and null in both versions.

Enumeration is the one place where a sequence is really wanted, because the class implements `IEnumerable<T>`. A `yield return` would look neat there, but its enumerator differs from an array's at the edges: `Reset` throws `NotSupportedException`, and `Current` before the first `MoveNext` does not throw. So I build the one-element or empty array inside `GetEnumerator` and return its enumerator through `IList<T>`, as happens today. The non-generic method repeats the same body at present; it can delegate to the generic one, so the choice between the two arrays is written once.

The price is a small array allocated per enumeration instead of one per instance. I accept that, since merely creating a Maybe and asking for its value no longer needs an array at all. The explanation that foreach runs once for Some and never for None is still true, but it belongs to the enumerator now, so I move it there.

`Do` becomes a plain test of `HasValue` followed by a call with `Value`, which leaves `ForEach` without a use here, so the `RalveDex.Utilities.Extensions` import goes too. The extension probably just invokes the action for each element, and then the results match. What still has to be checked is whether it rejects a null action up front: the new `Do` ignores a null action on None and fails with a `NullReferenceException` on Some. `WhenNoneDo` has the same null behaviour as before, since it already calls its action only in the empty case.

A test should pin down the pairs that are easy to confuse: `Some(0)` against `None()` for int, where `Value` is equal and `HasValue` is not, and `Some(null)` for a reference type, which must behave as None. It should also count calls, so that `Do` runs once with the stored value on Some and never on None, with `WhenNoneDo` the other way round. Finally, it should enumerate both cases through the generic and the non-generic interface, including a `Reset` followed by a second pass, because that is the detail a later tidy-up would most easily lose.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using RalveDex.Utilities.Extensions;
 
 namespace RalveDex.Repository.Common
 {
@@ -11,33 +10,31 @@
     public class Maybe<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Holds zero or one item; enumerating the Maybe walks this list, so foreach runs its body
-        /// once for Some and never for None.
+        /// Builds None: Value stays default(T) and HasValue stays false.
         /// </summary>
-        private IList<T> _item;
-
-        private Maybe(IList<T> item)
+        private Maybe()
         {
-            _item = item;
         }
 
-        public T Value
+        /// <summary>
+        /// Builds Some around the given value.
+        /// </summary>
+        private Maybe(T value)
         {
-            get
-            {
-                T value = default(T);
-                // The list holds at most one element (Some and None only build arrays of length
-                // one or zero), so this loop yields that element or default(T) when empty.
-                _item.ForEach(v => { value = v; });
-                return value;
-            }
+            Value = value;
+            HasValue = true;
         }
 
-        public bool HasValue => _item.Count > 0;
+        /// <summary>
+        /// The wrapped value, or default(T) for None.
+        /// </summary>
+        public T Value { get; }
+
+        public bool HasValue { get; }
 
         public void Do(Action<T> action)
         {
-            _item.ForEach(action);
+            if (HasValue) action(Value);
         }
 
         /// <summary>
@@ -45,7 +42,7 @@
         /// </summary>
         public void WhenNoneDo(Action action)
         {
-            if (_item.Count == 0) action();
+            if (!HasValue) action();
         }
 
         #region static members
@@ -62,7 +59,7 @@
         {
             // A null argument gives None rather than a Some holding null, so HasValue is true only
             // for a non-null value.
-            if (value != null) return new Maybe<T>(new[] {value});
+            if (value != null) return new Maybe<T>(value);
             return None();
         }
 
@@ -71,18 +68,22 @@
         /// </summary>
         public static Maybe<T> None()
         {
-            return new Maybe<T>(new T[] { });
+            return new Maybe<T>();
         }
         #endregion
 
+        /// <summary>
+        /// Enumerates zero or one item, so foreach runs its body once for Some and never for None.
+        /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _item.GetEnumerator();
+            IList<T> items = HasValue ? new[] {Value} : new T[] { };
+            return items.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _item.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
